The confirmation popup repeats itself in ways that make it easy to get wrong. Every way of opening it stores the same shared settings by hand before showing the panel, the confirm-button label is looked up and assigned separately for each show type, and a click on the window works out its own routing although the confirm button already handles the guide case. Adding a setting or a show type means touching several places that must agree. Each of these decisions should live in one place, with every existing call, label and callback behaving as it does today.

The popup has two Show overloads and a ShowGuide method that do nearly the same work. Each stores the show type, the cancel callback, the content key, the replacement text and the sub text, and then calls Show(true). What really differs is small: one overload stores m_confirmAction, the other stores m_confirmActionWithInt with m_confirmIntParam, and ShowGuide stores m_guideAction. The differences are hard to see because they sit among five assignments that are the same in purpose everywhere.

That repetition carries a real risk because the popup keeps its settings in fields between openings. If someone adds another shared setting and forgets one of the three methods, the popup opens with whatever the previous call left behind. The sub text shows the pattern already: both Show overloads have to reset m_subContent to string.Empty explicitly, so that text from an earlier guide popup does not turn up under an ordinary question.

I want one private method, storeAndOpen, that takes the five shared values, stores them and opens the panel. Each public method then stores only its own callback and hands over the rest. Because the sub text is a required argument of that method, no opening path can leave it out silently: the Show overloads pass string.Empty and ShowGuide passes what it was given.

The order matters here. Show(true) triggers OnShow, and the text is built from the stored fields at that point, so everything has to be in place before the panel opens. The callbacks are therefore stored before the call to storeAndOpen, and storeAndOpen itself calls Show(true) last. The order among the plain field assignments shifts slightly, with m_confirmAction now set ahead of m_showType, but nothing runs between those assignments that could observe it.

Take the far quest reset, which opens a YesOrNo popup with the key "FarQuestReset" and no replacement text. Today that call leaves m_showType as YesOrNo, m_contentName as "FarQuestReset", and m_replaceContent and m_subContent both empty, then opens. With the shared method the same five values arrive as arguments and land in the same fields. For the int overload, a confirmIntParam of 7 still ends up in m_confirmIntParam before the panel opens.

There is one tempting cleanup I deliberately leave alone. The int overload does not clear m_confirmAction, and its comment says that a value from an earlier call can carry over. Centralising would make it easy to reset every callback in storeAndOpen, but that would change which callbacks fire when one popup is opened over another. That deserves its own decision, so storeAndOpen does not touch the confirm or guide callbacks, and the comment stays where it is.

Folding everything into one large Show with optional parameters is another possibility. It would make the callback types compete in a single signature, and it would put at risk the calls that exist across the hero, guild and battle screens. Keeping the public signatures and sharing only the tail gives the same saving without asking any caller to change.

The longer ShowGuide overload stores its show and hide callbacks and then delegates to the shorter one. That still works, since the shorter one still ends by opening the panel. Its comment, however, refers to a Show(true) call inside ShowGuide, and that call now sits one level deeper. I reword it to say that ShowGuide opens the panel and that this fires OnShow, which is the reason the two callbacks must be stored first.

The label code in showOneButton has the same shape of problem on a smaller scale. Three branches each fetch a string from PanelContentExcelManager and assign it to txtConfirmText.text, and only the key varies. Choosing the key first and doing the lookup and assignment once makes the variation plain. A Guide popup gets "ConfirmPopup_Guide" under the present branches and under the new ones, VIP gets "ConfirmPopup_CheckVIP", and both YesOrNo and DirectYesOrNo get "ConfirmPopup_Confirm", which becomes the starting value.

The window click is the third case. At present onClick sends Guide to GoToButton_OnClick and the other three types to Confirm_OnClick. But Confirm_OnClick opens with its own Guide check that calls GoToButton_OnClick, so the first branch in onClick repeats a decision that is made again one step later. Calling Confirm_OnClick directly gives the same result: a Guide click reaches GoToButton_OnClick through it, and a VIP click reaches Confirm_OnClick exactly as before. I extend the comment there to say that window clicks come the same way, so that nobody later adjusts the button alone and is surprised by the window.

The one theoretical difference is a show type outside the four named values, forced in by a cast. Today such a value leaves the label as it was and makes onClick do nothing; afterwards it gets the plain confirm label and a window click acts as confirm. No caller I know of passes anything but a named member, so I accept that. A fifth member added on purpose would start out as an ordinary confirmation, which seems a more sensible starting point than a stale label and a dead window.

The existing tests tap Confirm_OnClick on several screens, which covers the plain confirm path. The useful additions would pin what is being shared: a guide popup with sub text followed by a YesOrNo popup should leave no sub text behind, each of the four show types should ask for its expected label key, and onClick should trigger the same callback as Confirm_OnClick for each type. A check that the int overload passes on its parameter, for example 7, is also worthwhile, since that value is stored outside the shared method.

@@ -134,15 +134,8 @@
     /// <param name="replaceContent">內容文字表裡需要取代的字串資訊</param>
     public void Show(ShowType _type, System.Action confirmAction, System.Action cancelAction, string contentName, string replaceContent = "")
     {
-        m_showType = _type;
         m_confirmAction = confirmAction;
-        m_cancelAction = cancelAction;
-        m_contentName = contentName;
-        m_replaceContent = replaceContent;
-        m_subContent = string.Empty;
-
-        // Triggers OnShow, which builds the text from the fields set just above.
-        Show(true);
+        storeAndOpen(_type, cancelAction, contentName, replaceContent, string.Empty);
     }
 
     /// <summary>
@@ -155,17 +148,11 @@
     /// <param name="replaceContent">內容文字表裡需要取代的字串資訊</param>
     public void Show(ShowType _type, System.Action<int> confirmActionWithInt, int confirmIntParam, System.Action cancelAction, string contentName, string replaceContent = "")
     {
-        m_showType = _type;
         // This overload does not clear m_confirmAction, so a value left from an earlier call can
         // carry over.
         m_confirmActionWithInt = confirmActionWithInt;
         m_confirmIntParam = confirmIntParam;
-        m_cancelAction = cancelAction;
-        m_contentName = contentName;
-        m_replaceContent = replaceContent;
-        m_subContent = string.Empty;
-        // Uses the same path as the other Show overload: OnShow, then RenewData.
-        Show(true);
+        storeAndOpen(_type, cancelAction, contentName, replaceContent, string.Empty);
     }
 
     /// <summary>
@@ -178,13 +165,23 @@
     public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, string contentName, string replaceContent = "", string subContent = "")
     {
         // Guide is fixed here, so both confirm and whole-window clicks go to guideAction.
-        m_showType = ShowType.Guide;
         m_guideAction = guideAction;
+        storeAndOpen(ShowType.Guide, cancelAction, contentName, replaceContent, subContent);
+    }
+
+    /// <summary>
+    /// Stores the settings that every show type shares, then opens the panel. The caller must
+    /// store its own confirm or guide callback first.
+    /// </summary>
+    private void storeAndOpen(ShowType _type, System.Action cancelAction, string contentName, string replaceContent, string subContent)
+    {
+        m_showType = _type;
         m_cancelAction = cancelAction;
         m_contentName = contentName;
         m_replaceContent = replaceContent;
         m_subContent = subContent;
 
+        // Triggers OnShow, which builds the text from the fields set just above.
         Show(true);
     }
 
@@ -200,8 +197,8 @@
     /// <param name="replaceContent">內容文字表裡需要取代的字串資訊</param>
     public void ShowGuide(System.Action<bool> guideAction, System.Action cancelAction, System.Action onShowAction, System.Action onHideAction, string contentName, string replaceContent = "", string subContent = "")
     {
-        // These are set before delegating, because the Show(true) call inside ShowGuide fires
-        // OnShow, which runs m_onShowAction.
+        // These are set before delegating, because ShowGuide opens the panel. That fires OnShow,
+        // which runs m_onShowAction.
         m_onShowAction = onShowAction;
         m_onHideAction = onHideAction;
         ShowGuide(guideAction, cancelAction, contentName, replaceContent, subContent);
@@ -236,18 +233,17 @@
 	{
 		// DirectYesOrNo and YesOrNo share the plain confirm label. Guide and VIP each use their
 		// own table key.
-		if (m_showType == ShowType.DirectYesOrNo || m_showType == ShowType.YesOrNo)
+		string labelKey = "ConfirmPopup_Confirm";
+		if (m_showType == ShowType.Guide)
 		{
-			txtConfirmText.text = PanelContentExcelManager.GetContentText("ConfirmPopup_Confirm");
-		}
-		else if (m_showType == ShowType.Guide)
-		{
-			txtConfirmText.text = PanelContentExcelManager.GetContentText("ConfirmPopup_Guide");
+			labelKey = "ConfirmPopup_Guide";
 		}
 		else if (m_showType == ShowType.VIP)
 		{
-			txtConfirmText.text = PanelContentExcelManager.GetContentText("ConfirmPopup_CheckVIP");
+			labelKey = "ConfirmPopup_CheckVIP";
 		}
+
+		txtConfirmText.text = PanelContentExcelManager.GetContentText(labelKey);
 	}
 
     protected override void OnHide()
@@ -272,21 +268,13 @@
 
     public void onClick()
     {
-        //如果類型是Guide，則點整個視窗就當作GotoButton
-        if (m_showType == ShowType.Guide)
-        {
-            // A Guide popup treats a click anywhere on the window as the go-to button.
-            GoToButton_OnClick();
-        }
-        else if (m_showType == ShowType.DirectYesOrNo || m_showType == ShowType.YesOrNo || m_showType == ShowType.VIP)
-        {
-            Confirm_OnClick();
-        }
+        // A click anywhere on the window counts as pressing confirm, for every show type.
+        Confirm_OnClick();
     }
 
     public void Confirm_OnClick()
     {
-        //如果類型是Guide，則當作GotoButton
+        //如果類型是Guide，則當作GotoButton（點整個視窗時也會走這裡）
         if (m_showType == ShowType.Guide)
         {
             GoToButton_OnClick();
